On the Control Statement screen the financial year can only be changed by picking it in the year combo, while the other common actions have shortcut keys. Comparing clients across years means leaving the keyboard each time. Please let Alt + Page Up and Alt + Page Down move to the previous and next financial year, and Alt + Home go to the latest year that has already started, restoring its full date range. The keys should work whether or not the grid has data, do nothing when there is no such year, and appear in the shortcut panel.

The year combo handler is the only place in these lines that turns a financial year into dates. It takes the combo text, finds the entries in listFinyear whose CFaYear equals it, stores the text in PreFinancialYear, and copies the first match's start and end dates into ddpStartDate and ddpEndDate. It also keeps the start date as dd/MM/yyyy text in DfinancialStartdate. Nothing in the key handling leads there, and the shortcut list names the finance screen, span margin, delivery status, refresh, export and print, but nothing about years.

The gap is a matter of flow. F8 reloads the data from the keyboard, but the choice that most plainly decides which dates are loaded needs the combo. Two keys for stepping and one for returning to the present year make the pair complete: step, then refresh.

The first question is where the keys belong. Form_Keydown has two branches. The first needs a focused row and a bound grid, and the second needs a handle of zero or below and no bound data. As the comment there says, loaded data with a negative row handle falls between them and the key is ignored. A year has nothing to do with a row, so putting the new cases into the branches would mean writing them twice and still missing that middle state. I try the year keys before either branch instead, inside the existing try so that a failure is still written to the error log.

Alt needs some care. While Alt is held, WPF reports e.Key as Key.System and puts the real key in SystemKey. The no-data branch switches on plain e.Key, so an Alt combination could never match there as it stands. I unwrap the key once, at the new call, and pass the real key on. When it is one of the year keys, I mark the event as handled and return, so nothing further up reacts to the same press.

For choosing the neighbour, the obvious route is to add or subtract one from the combo's selected index. I do not want that, because the direction would then depend on how the list happens to be sorted: with the newest year first, Page Down would go back in time. Comparing DFinancialStartDate gives previous and next a fixed meaning whatever the order.

Comparing dates also deals with repeated entries. The handler takes the first of possibly several matches, which suggests that a CFaYear may occur more than once. Stepping by position could then land on a second copy of the same year and seem stuck. Asking for the earliest start date strictly later than the current one, or the latest strictly earlier, passes over copies that share a start date.

The current year is found by the same exact comparison with the combo text that the handler uses. If the combo is blank or its text matches nothing, there is no point to step from, so Page Up and Page Down leave everything alone. Alt + Home does not need a current year, so it is the way out of that state.

For Alt + Home I take the latest year whose start date is on or before today. I could also test the end date, but then a list whose newest year has already ended would give no answer, and the newest started year is the more useful result. A year that has been set up in advance but has not begun is passed over, which matters near the year's turn.

Selecting the year has to keep the combo and the dates in step. Setting SelectedItem on the combo should raise the same event as a pick with the mouse, and the handler then fills the dates. When the wanted year is already selected, though, no change event is likely, and that is exactly the case where someone has narrowed the dates by hand and presses Alt + Home to get the whole year back. So I fill the dates explicitly after the selection as well. When the event did fire, this writes the same values again and does no harm.

That gives the date copying two callers, so I move it into one small method that takes the year entry. The handler still does its own lookup, still sets PreFinancialYear from the combo text first, and still passes getparameters[0], so a pick from the combo behaves as it does today, including the failure when nothing matches. The selection by key also sets PreFinancialYear itself, from CFaYear, for the case where no event comes.

Take three years, 2022-2023, 2023-2024 and 2024-2025, each starting on 1 April, with 2023-2024 picked. Today Alt + Page Up changes nothing, so ddpStartDate stays at 1 April 2023 and DfinancialStartdate stays "01/04/2023". With the new lines the combo moves to 2022-2023, the editors show 1 April 2022 and that year's end date, and the text becomes "01/04/2022". A second press finds no earlier start date and leaves it all as it is.

As a second example, say today is 10 June 2024, 2024-2025 is selected and the user has set the start date to 1 June 2024. Alt + Home finds 2024-2025 again, since 1 April 2024 is not after today, and the start editor goes back to 1 April 2024. The grid is not reloaded by any of the three keys. Loading can be slow and someone may step several years at once, so F8 remains the moment when data is fetched.

Two states need to be quiet. The years probably arrive from a service call, so listFinyear can still be null when a key is pressed, and in that case there is no target. If the combo is disabled, the keys must not get round that, so the selection is skipped. I check IsEnabled and not visibility, because the query panel may be hidden behind the results while the shortcut is still wanted. The menu creates this screen with a parameterless constructor, and nothing about that changes.

A test should pin down both directions against a list in ascending and in descending order, a repeated CFaYear, both ends of the list, a blank combo, and a future year with Alt + Home. It should also press the keys with no data bound, and with data bound but no focused row. What still has to be checked by hand is that the combo is bound to the same entries as listFinyear, because SelectedItem depends on it, and that the grid lets Alt + Page Up bubble to the screen. The shortcut panel gets three rows, and the comments that describe which keys apply when are brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Handles the financial-year picker, toggling one expanded row in the client control grid,
  * keyboard shortcuts, and teardown of the screen. Picking a year copies that year's start and end
- * dates into the date editors. The key handler reads the focused and selected grid rows, then
- * opens the finance screen, the Ultimate Delivery Status tab, or runs a refresh. GridExpander
+ * dates into the date editors. The key handler first tries the Alt keys that move between
+ * financial years, which need no grid row. For other keys it reads the focused and selected grid
+ * rows, then opens the finance screen, the Ultimate Delivery Status tab, or runs a refresh. GridExpander
  * keeps at most one row's GridExpand flag set and rebinds the grid so the change shows. Dispose
  * aborts the service proxies, unhooks event handlers while the controls are still referenced, and
  * then clears fields and bindings.
@@ -68,14 +69,103 @@
                 List<GetSetupParameters> getparameters = listFinyear.Where(p => p.CFaYear.Equals(cboFinyear.Text)).ToList();
 
                 PreFinancialYear = cboFinyear.Text;
-                ddpStartDate.EditValue = getparameters[0].DFinancialStartDate;
-                ddpEndDate.EditValue = getparameters[0].DFinancialEndDate;
-                // Stores the start date as text with a two-digit day and month and a four-digit
-                // year, separated by slashes, alongside the DateTime set on the editor.
-                DfinancialStartdate = getparameters[0].DFinancialStartDate.ToString("dd/MM/yyyy");
-
-            }
-
+                FillFinancialYearDates(getparameters[0]);
+
+            }
+
+        }
+        #endregion
+        #region Financial year keys
+        /// <summary>
+        /// Copies the start and end dates of one financial year into the date editors.
+        /// </summary>
+        private void FillFinancialYearDates(GetSetupParameters finYear)
+        {
+            ddpStartDate.EditValue = finYear.DFinancialStartDate;
+            ddpEndDate.EditValue = finYear.DFinancialEndDate;
+            // Stores the start date as text with a two-digit day and month and a four-digit
+            // year, separated by slashes, alongside the DateTime set on the editor.
+            DfinancialStartdate = finYear.DFinancialStartDate.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Handles Alt + Page Up, Alt + Page Down and Alt + Home. Returns true when the key is one
+        /// of these, even if there is no year to move to.
+        /// </summary>
+        private bool FinancialYearKey(Key pressedKey)
+        {
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Alt)) return false;
+
+            GetSetupParameters target;
+            switch (pressedKey)
+            {
+                case Key.PageUp:
+                    target = FindNeighbourFinancialYear(false); break;
+                case Key.PageDown:
+                    target = FindNeighbourFinancialYear(true); break;
+                case Key.Home:
+                    target = FindStartedFinancialYear(); break;
+                default:
+                    return false;
+            }
+
+            // A disabled combo cannot be changed with the mouse, so the keys leave it alone too.
+            if (target != null && cboFinyear.IsEnabled)
+            {
+                SelectFinancialYear(target);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the year after (forward) or before the one shown in the combo, or null when the
+        /// combo shows no loaded year or there is none in that direction.
+        /// </summary>
+        private GetSetupParameters FindNeighbourFinancialYear(bool forward)
+        {
+            // The years may not be loaded yet when the key is pressed.
+            if (listFinyear == null) return null;
+
+            GetSetupParameters current = listFinyear.FirstOrDefault(p => p.CFaYear.Equals(cboFinyear.Text));
+            if (current == null) return null;
+
+            // Start dates are compared instead of list positions, so the order of the list and
+            // repeated entries for one year do not matter.
+            if (forward)
+            {
+                return listFinyear.Where(p => p.DFinancialStartDate > current.DFinancialStartDate)
+                                  .OrderBy(p => p.DFinancialStartDate)
+                                  .FirstOrDefault();
+            }
+            return listFinyear.Where(p => p.DFinancialStartDate < current.DFinancialStartDate)
+                              .OrderByDescending(p => p.DFinancialStartDate)
+                              .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the latest year that has started by today, so a year that is set up in advance is
+        /// passed over.
+        /// </summary>
+        private GetSetupParameters FindStartedFinancialYear()
+        {
+            if (listFinyear == null) return null;
+
+            return listFinyear.Where(p => p.DFinancialStartDate <= DateTime.Today)
+                              .OrderByDescending(p => p.DFinancialStartDate)
+                              .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the given year in the combo and puts its full date range into the date editors.
+        /// The grid is not reloaded, that is left to F8.
+        /// </summary>
+        private void SelectFinancialYear(GetSetupParameters finYear)
+        {
+            cboFinyear.SelectedItem = finYear;
+            // Selecting the year that is already shown raises no change event, so the year and
+            // its dates are set here as well. This restores dates that were edited by hand.
+            PreFinancialYear = finYear.CFaYear;
+            FillFinancialYearDates(finYear);
         }
         #endregion
         #region GridExpander
@@ -162,6 +252,9 @@
            lstShortCut.Add(new tbllds { STr1 = "Span Margin", STr2 = "Alt + W", STr3 = "Span Margin Form" });
             lstShortCut.Add(new tbllds { STr1 = "Ultimate Delivery Status", STr2 = "Alt + U", STr3 = "Ultimate Delivery Status Form" });
             lstShortCut.Add(new tbllds { STr1 = "Refresh", STr2 = "F8", STr3 = "Refresh Data" });
+            lstShortCut.Add(new tbllds { STr1 = "Previous Financial Year", STr2 = "Alt + Page Up", STr3 = "Previous Year Dates" });
+            lstShortCut.Add(new tbllds { STr1 = "Next Financial Year", STr2 = "Alt + Page Down", STr3 = "Next Year Dates" });
+            lstShortCut.Add(new tbllds { STr1 = "Current Financial Year", STr2 = "Alt + Home", STr3 = "Current Year Dates" });
             lstShortCut.Add(new tbllds { STr1 = "Export to Excel", STr2 = "Alt + X", STr3 = "Excel File" });
             lstShortCut.Add(new tbllds { STr1 = "Print File", STr2 = "Alt + P", STr3 = "Print Data" });
             
@@ -185,8 +278,8 @@
 
         #region Form Key Press
         /// <summary>
-        /// Dispatches screen shortcuts, and the full set applies only when a row is focused and
-        /// grid data is loaded.
+        /// Dispatches screen shortcuts. The financial-year keys always apply, and the rest of the
+        /// set applies in full only when a row is focused and grid data is loaded.
         /// </summary>
         private void Form_Keydown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -195,8 +288,16 @@
             // name, and is not rethrown.
             try
             {
-                // If data is loaded but no row is focused (negative handle), neither branch runs
-                // and the key is ignored.
+                // The financial-year keys do not depend on the grid, so they are tried before the
+                // branches below. With Alt held the real key is in SystemKey.
+                if (FinancialYearKey(e.Key == Key.System ? e.SystemKey : e.Key))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // For any other key, if data is loaded but no row is focused (negative handle),
+                // neither branch runs and the key is ignored.
                 if (grVwClientControl.FocusedRowHandle >= 0 && grConClientControl.ItemsSource != null)
                 {
                     if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
@@ -272,8 +373,8 @@
                         _Shift = true;
                     }
 
-                    // With no data bound, only F8 is handled, so the user can load data with a
-                    // refresh.
+                    // With no data bound, only F8 is handled here, so the user can load data with
+                    // a refresh. The financial-year keys have already been dealt with above.
                     switch (e.Key)
                     {
                         case Key.F8:
